In the picture-text edit panel, once someone has typed into a text box there is no key to back out: leaving the box counts as an edit for every selected item. Pressing Escape should bring back the text the box started with, so a mistaken bulk change can be abandoned.

TextBox_KeyDown reacts to one key only. Enter clears iEditOver and runs TextBox_LostFocus, which is the save path; any other key falls through untouched. So a user who starts typing in the wrong box has to retype the old value by hand. With differing items selected that old value is the placeholder "<各异>", which nobody would think to type back.

The value needed for a way out is already kept. _tempTxt holds the text of the focused box from when it gained focus, and after a save it holds the normalized saved value. Restoring from it therefore means "back to the last known good text" in both situations, with no second copy to keep in step. Reloading the selection from the database would also reset the box, but that is a heavy answer to a keystroke and would touch the other fields too.

Take a box that starts as "<各异>" where the user types "abc". Today Escape leaves "abc" in place, and moving away probably saves it to the whole selection. With the new branch the box shows "<各异>" again, the caret goes to the end, and the focus-loss handler should find nothing changed. For a box that starts as "abc" and still reads "abc", the branch returns early and leaves the key unhandled, so a parent that uses Escape still receives it. The comparison trims the box text, so added outer spaces alone do not count as typing to discard.

I clear iEditOver on restore because the box is then in the same position as after gaining focus: if the user types something else, that later text should still be saved, even when Enter was used earlier in the same visit. A test should pin down the restored text, that nothing is saved by Escape itself, that text typed after Escape is saved on leaving, and that Handled is set only when something was restored. The comment on _tempTxt needs to mention this second use.

@@ -65,7 +65,8 @@
         private const string IDifferent = "<各异>";
         /// <summary>
         /// Text of the focused box when it gained focus; after Edit it holds the normalized saved
-        /// value, which LostFocus writes back to the box.
+        /// value, which LostFocus writes back to the box. Escape puts this text back to discard
+        /// what was typed since.
         /// </summary>
         private string _tempTxt = string.Empty;
         private TextBox curEditingTextbox;
@@ -171,6 +172,21 @@
             {
                 iEditOver = false;
                 TextBox_LostFocus(sender);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape discards the typed text. With nothing to discard the key is left
+                // unhandled, so a parent can still react to it.
+                var box = sender as TextBox;
+                if (box == null || _tempTxt.Equals(box.Text.Trim()))
+                {
+                    return;
+                }
+                box.Text = _tempTxt;
+                box.CaretIndex = box.Text.Length;
+                // As after GotFocus, text typed from here on is saved again.
+                iEditOver = false;
+                e.Handled = true;
             }
         }
 
